When depreciation is posted for Handelsbilanz entries dated after a transfer, an open remainder can be recorded as posted although nothing reached the general ledger. This happens when no ledger posting can be created, or when its calculation reports a problem and it is therefore not saved. The amounts still count as posted, and a rejected posting is even linked to the asset account, so the missing depreciation is never picked up again. A remainder should only be linked and counted as posted once its ledger posting has been accepted; otherwise it must stay open for a later run. Accepted postings must behave as before.

The branch for an open remainder computes revBetrag as hb.AfaLaufend minus hb.AfaGebucht, asks CreateAfaFibuBuchungBilanz for a posting bs, and saves bs only if Berechnung(bs, m.Ende) returns BerechnungResults.None. The save is conditional, but the bookkeeping after it is not. SetBuchungBilanzFibu runs for every non-null bs, whatever Berechnung returned. The assignment b.AfaGebucht = b.AfaLaufend sits outside even the null check, so it runs when there was no posting at all. As the comment there says, hb is then also marked as fully posted if its date falls inside month m.

This matters because AfaGebucht decides whether an entry is handled at all: a remainder of 0 skips it. Once a failed attempt raises AfaGebucht to AfaLaufend, the code has no way left to notice the missing amount. The asset side claims the depreciation is in the ledger, the ledger does not have it, and later runs pass over the entry without a word. The link is misleading too, since it ties account k and month m to a posting that this pass did not save.

Take an hb dated inside month m with AfaLaufend 300 and AfaGebucht 200, and let Berechnung return something other than None. Today revBetrag is 100, nothing is saved, the link is set, b is marked and hb.AfaGebucht becomes 300. On the next run the remainder is 300 minus 300, which is 0, so the 100 is lost for good. With the new condition the loop moves on right after the rejection. AfaGebucht stays at 200, no link is set, and the next run again computes 100 and tries once more. If Berechnung returns None, the posting of 100 is saved if it is new or changed, the link is set and the marking follows, exactly as it does now.

I put the failure test directly after the creation of bs: if bs is null or Berechnung does not return None, the loop continues with the next entry. Everything below that point can then rely on an accepted posting, so saving, linking and marking form one straight sequence. The alternative is to keep the nesting and carry a success flag down to the marking. That gives the same result, but it needs a second condition around the marking and leaves the link easy to misplace again. Continuing early is also safe for the rest of the loop body, because this branch already ends in a continue of its own after the marking.

The condition for saving must not become the condition for marking. A stored posting with a non-zero Id and Changed false needs no save, yet it is already in the ledger. It therefore still has to be linked and marked, which is why only the result of Berechnung and the null check decide. The undelete step for a stored posting flagged as Geloescht stays inside the save condition, in the same order as before.

A null bs deserves a closer look. Because a remainder of 0 has already been skipped, a null result here probably means that the posting could not be built, for instance for lack of an account, and not that there was nothing to post. Leaving the entry open is right under that reading, but I still want to check it against CreateAfaFibuBuchungBilanz.

I leave the return value alone. The method returns true whatever was posted, and its caller stores that result in wasUpdatedAbgangs, so returning false after a rejection could change what the caller does next. I also do not throw on a rejection, because that would stop the remaining entries from being processed. The comments do need to follow the new behaviour: the file header, the method summary and the explanation of the remainder should all say that a failed remainder stays open.

A test should cover three outcomes for the 300 and 200 entry: bs is null, Berechnung rejects the posting, and Berechnung accepts it. In the first two, AfaGebucht of both b and hb must keep its old value and SetBuchungBilanzFibu must not be called. In the third, the link is set and both are marked. A fourth case with an accepted, unchanged, stored posting should show that marking happens without a save.

@@ -3,7 +3,8 @@
  * picks the accounts that asset disposals are posted against. The partial manager walks an asset's
  * Handelsbilanz entries dated after a given posting. Depending on an entry's kind and on whether a
  * depreciation posting exists in its month, it posts either the unposted remainder or a reversal
- * of the amount already posted. It then updates or removes the entries through the passed
+ * of the amount already posted. Only once that posting is accepted does it update or remove the
+ * entries through the passed
  * AfaBuchungManager. The static helper chooses a disposal counter-account by gain or loss and by
  * position type, importing it from the archive when the client lacks one, and groups JVZ balance
  * postings by account. Small comparers give Id-based equality for dictionary and set keys.
@@ -31,7 +32,8 @@
 		/// Handles only entries of BuchungHbCollection dated strictly after b whose kind is
 		/// AbgangHandelsbilanz or BestandsaenderungZugang. Every ledger posting it creates is dated
 		/// in month m, the period month containing b's date, not in the entry's own month. It
-		/// returns true whatever was posted.
+		/// returns true whatever was posted. A remainder whose posting is not accepted stays open:
+		/// neither b nor the entry is marked as posted for it.
 		/// </summary>
 		private bool UpdateNachUmbuchungHb(AfaMandant mandant, AfaWgPositionCollection positionen, AfaBuchungManager buchMgr, AfaBuchErfassungManager erfBuchMgr, AfaWgKonto k, AfaBuchung b, AfaWirtschaftsgut wg, Steuerschluessel sts99)
 		{
@@ -66,7 +68,8 @@
 					if (wg.CheckHasBuchung(new DateTime(hb.Buchungsdatum.Year, hb.Buchungsdatum.Month, 1), hb.Buchungsdatum, AfaWgBuchungsart.AfaHandelsbilanz))
 					{
 						// Only the not yet posted remainder is sent. AfaLaufend 300 and AfaGebucht
-						// 200 give 100, and equal values skip the entry entirely.
+						// 200 give 100, and equal values skip the entry entirely. A remainder that
+						// could not be posted in an earlier run is still open and is tried again.
 						revBetrag = hb.AfaLaufend - hb.AfaGebucht;
 
 						if (revBetrag == 0)
@@ -75,28 +78,25 @@
 						// The Id checks below show the returned posting can already carry an Id
 						// and a deleted flag, so it is handled as either a new or a stored record.
 						Vallalia.Rechnungswesen.BuchungBilanz bs = CreateAfaFibuBuchungBilanz(null, revBetrag, m, gRestbuchwertKonto, gKonto, wg.Kostenstelle, mandant, sts99, buchText);
-						if (bs != null)
+						// Without a posting, or when Berechnung reports anything other than None,
+						// nothing reaches the ledger. The remainder then stays open: no link is set
+						// and neither b nor hb is marked as posted.
+						if (bs == null || Berechnung(bs, m.Ende) != BerechnungResults.None)
+							continue;
+
+						// A posting that is new (Id 0) or changed is saved, and a stored one flagged
+						// as deleted is first undeleted both in memory and through buchMgr.
+						if (bs.Id == 0 || bs.Changed)
 						{
-							// Saving happens only when Berechnung reports None. A posting that is
-							// new (Id 0) or changed is saved, and a stored one flagged as deleted
-							// is first undeleted both in memory and through buchMgr.
-							if (Berechnung(bs, m.Ende) == BerechnungResults.None)
+							if (bs.Id != 0 && bs.Geloescht)
 							{
-								if (bs.Id == 0 || bs.Changed)
-								{
-									if (bs.Id != 0 && bs.Geloescht)
-									{
-										bs.Geloescht = false;
-										buchMgr.Undelete(bs.Id);
-									}
-									this.SaveBuchungBilanz(bs);
-								}
+								bs.Geloescht = false;
+								buchMgr.Undelete(bs.Id);
 							}
-							// The link to account k for month m is set even when Berechnung
-							// returned something other than None, in which case the posting was
-							// not saved.
-							SetBuchungBilanzFibu(BetrachtungBilanz.Handelsbilanz, bs, m, k);
+							this.SaveBuchungBilanz(bs);
 						}
+						// Links the accepted posting to account k for month m.
+						SetBuchungBilanzFibu(BetrachtungBilanz.Handelsbilanz, bs, m, k);
 						// b counts as fully posted from here on. hb is marked fully posted only when
 						// its date falls inside month m.
 						b.AfaGebucht = b.AfaLaufend;
